The speech recognition data editor can only be closed from the keyboard. Choosing the other ear, moving to another transducer or adding a curve all need the mouse, which is slow when values are typed for several combinations in a row. While the dialog is shown, Ctrl+L and Ctrl+R should select the left and right ear, Ctrl+T should move to the next transducer and start over after the last, and Ctrl+N should add a curve where adding is allowed. A newly added curve should be announced as the selected one immediately, however it was added. Escape and ordinary typing must behave as they do now.

While the dialog is shown, it takes over key handling through the keyboard overrider, and the key down handler recognises exactly one key. If the press is not a repeat and the key is Escape, the dialog hides; anything else falls through and the handler returns false. So the hook for keyboard control is already in place, but the selection and the add action cannot be reached through it. Someone entering curves for both ears and several transducers has to leave the keyboard between every pair.

The natural place for the shortcuts is that same handler. Key bindings in the view would be the other route, but the view model already owns Escape here, and the overrider is set to Stop while the dialog is up, which probably keeps other key handling from competing. Splitting dialog keys between two mechanisms would make it harder to see which one wins. I therefore keep the Escape test first and pass every other first press to a small private method, together with the current modifiers.

All the shortcuts need Ctrl, because the dialog is where values are typed, and a bare L or N could belong to a text field. I compare the modifiers for equality with Control instead of testing whether Control is among them. That matters for AltGr, which Windows reports as Control plus Alt: on some layouts AltGr combinations produce characters, and they must not switch the ear. Ctrl+Shift+T is ignored for the same reason, so only the exact combinations do anything.

Take Ctrl+L with the right ear selected. Under the present handler the key is Key.L, the Escape comparison fails, nothing happens and the result is false. With the new branch the modifiers equal Control, the switch reaches the L case and SelectedEarside becomes Earside.Left. A plain L has modifiers of None, so the method returns at once and the outcome is the same as now. Escape never reaches the new method, whatever modifiers are held.

I assign through the SelectedEarside and SelectedTransducer properties and not through their backing fields. The speech recognition test view model already sets both properties from outside, so they are the established way to change the selection. Their setters probably refresh the add command and raise the notifications a binding depends on, and going around them would leave the dialog showing one pair while the view model holds another.

Ctrl+T needs a definite order, and the transducer manager's own list supplies it. I look up the current transducer's index, add one and take the remainder by the count. With three transducers and the third selected, the index is 2, and 3 modulo 3 gives 0, so the selection returns to the first. If the current transducer is null or not in the list, FindIndex gives -1 and the same arithmetic lands on the first entry, with no special case. An empty list has to be caught beforehand, since the remainder by zero would throw; in that case the selection stays where it is. I take the list afresh on each press, so a change in the known transducers is picked up.

Ctrl+N must not bypass the rule against adding where a curve already exists. It asks OnCanExecute first and calls AddCurve only when that allows it. Calling Execute on the command would be shorter, but I would then rely on ManualCommand checking its own condition, which I would have to confirm. Asking directly keeps the guard in plain sight.

Adding from the keyboard also exposes a gap in AddCurve. It adds the new curve to the data set and updates the command, but it raises nothing for SelectedCurveEditorViewModel. A binding that read null for an empty pair has no reason to read again, so a user pressing Ctrl+N could be left without the editor they have just asked for. I raise that notification straight after the add. It belongs in AddCurve and not in the shortcut, because the add command has the same need. The command update that follows already counts on the add having taken effect by then, so the notification assumes nothing further about timing.

The handler keeps returning false for the new keys, as it does for Escape. I leave that return value alone because what the overrider does with true is best settled separately. Repeats stay ignored as well, so holding Ctrl+T moves one step instead of racing through the list. The comments that describe Escape as the only key have to change too.

Tests should pin down the wrap from the last transducer to the first, the ear selection in both directions, and that Ctrl+N on a pair with a curve adds nothing. Existing tests execute AddCurveCommand with null, and that path still works, with one extra property notification worth asserting. The modifier state comes from the static Keyboard class, so a test driving the handler needs some way to simulate Ctrl. It also remains to be checked by hand that the overrider calls its handler on the UI thread, where that state is reliable.

@@ -4,7 +4,8 @@
  * in a converting collection that builds one editor view model per curve. Adding, deleting and
  * copying curves all go through the data set, and each one refreshes the add command. That command
  * is enabled only while no curve exists for the current selection. Showing the dialog installs a
- * keyboard override that closes it on Escape, and hiding it removes that override.
+ * keyboard override that closes it on Escape and offers Ctrl shortcuts for changing the selection
+ * and adding a curve, and hiding it removes that override.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +113,8 @@
       audiogram.TransducerData = new Common.Data.Aud.Common.TransducerData( m_selectedTransducer, m_selectedEarside );
       audiogram.ThresholdType = ThresholdType.MCL;
       m_speechRecognitionDataSet.Add( audiogram );
+      // The selected pair has an editor from now on, so bindings have to read it again.
+      OnPropertyChanged( "SelectedCurveEditorViewModel" );
       AddCurveCommand.Update();
     }
 
@@ -132,7 +135,7 @@
           if ( IsShown )
           {
             // While shown, key up is never handled. Key down acts only on the first press of
-            // Escape, and key repeats are ignored.
+            // Escape or of one of the Ctrl shortcuts, and key repeats are ignored.
             keyboardOverrider.OverrideKeyUp = key => false;
             keyboardOverrider.OverrideKeyDown = ( key, repeat ) =>
             {
@@ -140,6 +143,8 @@
               {
                 if ( key.Key == Key.Escape )
                   IsShown = false;
+                else
+                  HandleShortcut( key.Key, Keyboard.Modifiers );
               }
 
               return false;
@@ -163,6 +168,35 @@
     }
 
 
+    /// <summary>
+    /// Ctrl+L and Ctrl+R select the ear side, Ctrl+T moves to the next transducer and Ctrl+N adds
+    /// a curve for the current selection.
+    /// </summary>
+    private void HandleShortcut( Key key, ModifierKeys modifiers )
+    {
+      // Only Ctrl on its own counts. AltGr arrives as Ctrl+Alt and must stay usable for typing.
+      if ( modifiers != ModifierKeys.Control )
+        return;
+
+      switch ( key )
+      {
+        case Key.L:
+          SelectedEarside = Earside.Left;
+          break;
+        case Key.R:
+          SelectedEarside = Earside.Right;
+          break;
+        case Key.T:
+          SelectNextTransducer();
+          break;
+        case Key.N:
+          if ( OnCanExecute() )
+            AddCurve();
+          break;
+      }
+    }
+
+
     public IObservableCollection<SpeechRecognitionDataCurveEditorViewModel> CurveEditorViewModels =>
       m_curveEditorViewModels;
 
@@ -209,6 +243,21 @@
     }
 
 
+    /// <summary>
+    /// Follows the order of the transducer manager and starts over after the last transducer.
+    /// </summary>
+    private void SelectNextTransducer()
+    {
+      var transducers = m_transducerManager.Transducers.ToList();
+      if ( transducers.Count == 0 )
+        return;
+
+      // An unknown or null selection gives -1, which leads to the first transducer.
+      var index = transducers.FindIndex( n => n == m_selectedTransducer );
+      SelectedTransducer = transducers[( index + 1 ) % transducers.Count];
+    }
+
+
     public List<Earside> Earsides => m_earsides;
 
 
